In the page-background shift indicator editor, a new light's RPM offset is taken from whichever light happens to be last in the list, not from the one with the lowest offset. When the list is not ordered by offset, a new light can land on an offset another light already uses, and it copies the wrong color. New lights should always go below the lowest existing offset, whatever the list order. Deleting the selected light should also move the selection to a neighbouring light instead of leaving it on an entry that no longer exists.

The handler AddLight_Clicked walks every entry in `_viewModel.Lights` and overwrites `lowestRPM` and `lowestColor` on each pass. Its own comment admits the result: "The loop leaves the last light's offset and color". The variable is called lowest, but it only holds the lowest offset when the list is sorted in descending order. Nothing in these lines enforces that order. Lights are appended at the end by `_viewModel.AddLight`, and the user can probably edit each light's offset after adding it, so any ordering can occur.

Take three lights listed as -200 (red), -600 (green) and -400 (blue). Today the loop ends on -400, the else branch subtracts 200, and the new light gets -600 in blue. That duplicates the green light's offset, so both fire at the same point and the editor holds two overlapping entries. A simpler case shows the same flaw: lights listed as -400 and then 0. The last offset is 0, so the first branch yields -400, again a duplicate.

The fix is to make the loop select by value instead of by position. I keep `lowestRPM` and `lowestColor` and add a `foundLight` flag. The first light always seeds both values, and after that a light replaces them only when its `RPMOffset` is strictly lower. I need the flag because the seed value 0 is not a real minimum. Without it, a list whose offsets were all positive would keep 0 and the stale default color. The strict comparison means that when two lights share the lowest offset, the first one listed wins. That choice is arbitrary, but it is deterministic, and the comment states it.

I keep the step rule after the loop exactly as it is: 0 becomes -400 and anything else moves 200 lower. With the true minimum feeding it, a collision can no longer happen. If the minimum is m and m is not 0, the new offset m − 200 is below every listed offset. If the minimum is 0, every light sits at 0 or above, so -400 is free. An empty list still leaves 0 and the red default, which gives -400 as before. I thought about adding a loop that keeps stepping down while an offset is taken. With a real minimum that loop could never run, so it would only be dead code.

Under the new lines, the first example finds -600 green as the lowest and produces -800 in green. The -400 then 0 list finds -400 and produces -600. A list already in descending order, such as 0 then -400, gives -600 under both the old and the new lines, so users who kept their list sorted see no difference. The scroll-mode toggle around `_viewModel.AddLight` stays untouched. The new light is still appended at the end, so `KeepLastItemInView` still brings it into view, and setting `SelectedLight` to it works as before.

Deletion has a related gap. After the confirmation, `_viewModel.RemoveLight(remLight)` runs and nothing else happens. If the removed light was the selected one, `SelectedLight` probably keeps pointing at a view model that is no longer in the list, or the list shows no selection while the view model still holds one. I want the selection to move to a sensible neighbour. That is the light listed after the removed one, or the one before it when the removed light was last.

The neighbour has to be found before removal, while the light's position is still known. I add a private method, `FindNeighbour`, that walks `_viewModel.Lights` with a foreach, the same way the add handler already does. That way I don't rely on the collection being indexable. It remembers the last light seen before the target. Once the target has been passed, it returns the next light. If the loop ends right after the target, it returns the remembered previous one. It returns null when the target is the only light or is not in the list at all. I compare with `==`, which for these view models is probably reference equality, and that is what identifies the button's BindingContext.

In the delete handler I only look for a neighbour when `_viewModel.SelectedLight == remLight`. Deleting some other light should leave the user's current selection alone. I assign only when a neighbour exists. When the last light is deleted, I avoid pushing null into `SelectedLight`, because I cannot be sure its setter accepts it, and that case behaves exactly as it does today. Everything happens after the `if (!selection)` guard, so cancelling still keeps both the light and the selection. I extend that comment to say so.

The file header promises that a new light goes "below the last listed light's offset". That becomes false, so I rewrite it to describe the lowest offset and the selection move. The loop comment is also rewritten. The comment about 0 starting at -400 is still accurate and stays. The public surface, meaning the constructor used by CreateOrUpdatePage, `ValidateParams` and `SaveParams`, does not change. The XAML is also untouched, since no new handler is introduced.

A test should cover these cases:
- An unsorted list such as -200, -600, -400 must yield -800 with the color of the -600 light.
- A list of -400 then 0 must yield -600.
- An all-positive list such as 300 then 100 must yield -100, not stay at the 0 default.
- An empty list must still yield -400 in the red default.
- Deleting the selected middle light must select the following one, and deleting the selected last light must select the one before it.
- Deleting an unselected light, or cancelling the prompt, must leave `SelectedLight` unchanged.

@@ -1,7 +1,8 @@
 /*
  * Edits a page-background shift indicator's settings through a view model that the XAML binds to,
- * which also validates and saves them. Adding a light places its RPM offset below the last listed
- * light's offset, and deleting one waits for the user's confirmation.
+ * which also validates and saves them. Adding a light places its RPM offset below the lowest
+ * offset among the listed lights, whatever their order, and deleting one waits for the user's
+ * confirmation and then moves a selection on the deleted light to a neighbouring light.
  */
 using LanteTor.Views.Editor.Common;
 using LanteTor.Services;
@@ -47,12 +48,18 @@
 		{
 			var lowestRPM = 0;
 			SKColorEx lowestColor = (SKColorEx)SKColors.Red.WithAlpha(200);
-			// The loop leaves the last light's offset and color, or the defaults when the list is
-			// empty.
+			// The loop keeps the offset and color of the light with the lowest offset, or the
+			// defaults when the list is empty. The list order does not matter; on equal offsets the
+			// first listed light wins.
+			var foundLight = false;
 			foreach (var light in _viewModel.Lights)
 			{
-				lowestRPM = light.RPMOffset;
-				lowestColor = light.AsLightSkColorEx;
+				if (!foundLight || light.RPMOffset < lowestRPM)
+				{
+					lowestRPM = light.RPMOffset;
+					lowestColor = light.AsLightSkColorEx;
+				}
+				foundLight = true;
 			}
 			// An offset of 0 starts at -400; any other offset steps 200 lower, e.g. -400 becomes
 			// -600.
@@ -80,12 +87,44 @@
 
 			var selection = await	PopupManager.ShowAlert(this, TelemetryRendering.Strings.Editor_Prompt_Delete_Header, LanteTor.Shared.Strings.Editor_Description_DeleteEntry, LanteTor.Shared.Strings.Message_Button_Ok, LanteTor.Shared.Strings.Message_Button_Cancel);
 
-			// Cancelling keeps the light.
+			// Cancelling keeps the light and the current selection.
 			if (!selection)
 			{
 				return;
 			}
+			// The neighbour is looked up before removal, while the light's position is still known.
+			var wasSelected = _viewModel.SelectedLight == remLight;
+			var neighbour = wasSelected ? FindNeighbour(remLight) : null;
 			_viewModel.RemoveLight(remLight);
+			// Moving the selection keeps the editor off a light that is no longer listed.
+			if (neighbour != null)
+			{
+				_viewModel.SelectedLight = neighbour;
+			}
+		}
+
+		// Returns the light listed after the given one, or the one before it when it is last, or
+		// null when it is the only light or not listed at all.
+		ShiftIndicatorLightViewModel FindNeighbour(ShiftIndicatorLightViewModel light)
+		{
+			ShiftIndicatorLightViewModel previous = null;
+			var found = false;
+			foreach (var candidate in _viewModel.Lights)
+			{
+				if (found)
+				{
+					return candidate;
+				}
+				if (candidate == light)
+				{
+					found = true;
+				}
+				else
+				{
+					previous = candidate;
+				}
+			}
+			return found ? previous : null;
 		}
 
 	}
